The field order of a WordsIdentity record is spelled out by hand twice, once for reading and once for writing, and the header comment has to warn that the two must be kept in step. The fields are also listed separately for declaration and for creation. A slip in either stream list would misread every later field without any warning. Please restructure the class so that the stream order is stated in one place and a field is declared and created together. The stored format, the field names, the replaceable Seventh and construction without arguments must all stay as they are.

The class keeps fifteen WUU fields and moves them through a binary stream as one record. Today Read makes fifteen separate c calls, from First to Fifteenth, and Write makes fifteen separate t calls in the same sequence. Nothing in the code connects the two sequences. The header comment says so itself: a change to one must be matched in the other, or every later field is misread.

The two lists agree now, so this is a weakness in the structure and not a wrong result. The danger comes with the next change. If someone swaps Eighth and Ninth in Read and forgets Write, the compiler accepts it, and each of those two fields receives the other's value. If someone drops a call from only one of the methods, every field after that point is shifted. Neither mistake is certain to raise an exception.

There is a second kind of repetition in the same class. Each field is declared at the top and then created by its own assignment in the constructor. A new field therefore has to be entered in four places: the declaration, the constructor, Read and Write. Forgetting the constructor leaves the field null, and the failure only shows when Read or Write reaches it.

I want to bring the four lists down to two. A private method, FieldsInStreamOrder, returns the fifteen fields in record order, and both Read and Write loop over its result. Each field gets its WUU in its own declaration. After that, the order exists once, and a field cannot be declared in the usual way here without its creation standing on the same line.

The obvious variant is to build the array once, when the object is created, and keep it in a private field. That is wrong for this class, because Seventh is deliberately not readonly and its comment says that its instance can be replaced after construction. A stored array would go on holding the first instance. I therefore build the array on every call, so that it picks up whatever Seventh refers to at that moment.

The difference is easy to show with an example. Say a new WordsIdentity is created, a different WUU whose v is 7 is assigned to Seventh, and Write is called. The present Write calls this.Seventh.t(writer) and so writes the replacement. The new Write asks FieldsInStreamOrder for the fields, finds the replacement in the seventh position and writes the same one. With a stored array, the instance that was created with the object would be written instead, and the assigned one would be lost silently.

Putting the fields in an array is only sound if WUU is a class, because an array of structs would hold copies and Read would fill those copies. The present code settles this. Read calls c on readonly fields and expects the fields to be filled in place. If WUU were a struct, those calls would work on temporary copies and the fields would never change. The array elements are thus references to the very objects that the fields hold.

For an ordinary record the result does not change. Take a record whose eighth value has v equal to 5 and whose ninth has v equal to 0. The present Write sends Eighth and then Ninth, the present Read takes them back in that order, and HasEighth returns true because 5 is greater than 0. Under the new lines the loop visits Eighth and Ninth at the same positions, so the same calls are made on the writer and the reader, and HasEighth still returns true. Records that are already stored therefore stay readable.

Failures part of the way through also behave as before. If the stream ends after six values, the present Read has filled First to Sixth when the call on Seventh fails, probably with an end-of-stream exception from the reader. The loop reaches the same point with the same six fields filled, and it catches nothing. If someone has set Seventh to null, the array simply contains a null element, and the NullReferenceException still comes after the first six values have been handled. I add no check there, because a check would change when the failure happens.

One small difference in timing remains. The present methods look up Seventh when they reach its call, while the new ones look it up when the loop starts. It could only matter if something replaced Seventh during a Read or Write, for example from another thread, and the class offers no protection for that today either. An iterator with yield return would keep the late lookup, but it is harder to follow and still allocates an object per call. An array of fifteen references is a small cost next to fifteen stream operations.

Once the declarations create the objects, the constructor has nothing left to do, so I let it go. A non-abstract class without a declared constructor gets a public parameterless one, which matches the present signature, and new WordsIdentity() keeps compiling. Field initialisers run in textual order, from First to Fifteenth, which is also the order of the present assignments. All fifteen fields are still non-null when construction finishes.

I also considered replacing the fields with an indexed collection, so that even the declarations would collapse into one. That would alter how the rest of the program reaches values such as Second or Eighth, and other code probably uses those names directly. The fields keep their names, their type and their internal access, fourteen of them stay readonly, and Seventh stays assignable. The new method is private, because the order is a matter for this class alone.

The comments have to follow. The header must stop telling the maintainer to match Read with Write by hand, and should say instead where the order is stated and that changing it makes earlier records unreadable. The constructor's remark that every field has its own WUU, so that Read can fill it in place, is still worth knowing, so it moves into the header. The new method needs a comment on why its array is not kept, since storing it would look like a harmless improvement to the next reader.

A test should give all fifteen fields different values, write the record, read it into a fresh instance and compare field by field. That catches a field missing from the list, which the compiler still cannot do. A round trip cannot catch two swapped entries, however, because both directions now share the mistake, so a second test should compare the written bytes with a fixed expected sequence. A third should replace Seventh before writing and check that the replacement's value is the one that arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds fifteen WUU values that move between a binary stream and memory as one record, in a fixed
- * field order. Read and Write visit the fields in the same sequence, so a change to one must be
- * matched in the other or every later field is misread. The presence checks look only at each
+ * field order. FieldsInStreamOrder states that order once and both Read and Write follow it, so
+ * records written with one order are misread after the order changes. Every field holds its own
+ * WUU from construction on, which lets Read fill it in place. The presence checks look only at each
  * value's v.
  */
 using System.IO;
@@ -12,62 +13,39 @@
 {
 	internal sealed class WordsIdentity
 	{
-		internal readonly WUU First;
+		internal readonly WUU First = new WUU();
 
-		internal readonly WUU Second;
+		internal readonly WUU Second = new WUU();
 
-		internal readonly WUU Third;
+		internal readonly WUU Third = new WUU();
 
-		internal readonly WUU Fourth;
+		internal readonly WUU Fourth = new WUU();
 
-		internal readonly WUU Fifth;
+		internal readonly WUU Fifth = new WUU();
 
-		internal readonly WUU Sixth;
+		internal readonly WUU Sixth = new WUU();
 
 		/// <summary>
 		/// Unlike the others, Seventh is not readonly, so its WUU instance can be replaced after
 		/// construction.
 		/// </summary>
-		internal WUU Seventh;
+		internal WUU Seventh = new WUU();
 
-		internal readonly WUU Eighth;
+		internal readonly WUU Eighth = new WUU();
 
-		internal readonly WUU Ninth;
+		internal readonly WUU Ninth = new WUU();
 
-		internal readonly WUU Tenth;
+		internal readonly WUU Tenth = new WUU();
 
-		internal readonly WUU Eleventh;
+		internal readonly WUU Eleventh = new WUU();
 
-		internal readonly WUU Twelfth;
+		internal readonly WUU Twelfth = new WUU();
 
-		internal readonly WUU Thirteenth;
+		internal readonly WUU Thirteenth = new WUU();
 
-		internal readonly WUU Fourteenth;
+		internal readonly WUU Fourteenth = new WUU();
 
-		internal readonly WUU Fifteenth;
-
-		/// <summary>
-		/// Every field gets its own WUU so Read can fill them in place, and none is null
-		/// afterwards.
-		/// </summary>
-		public WordsIdentity()
-		{
-			this.First = new WUU();
-			this.Second = new WUU();
-			this.Third = new WUU();
-			this.Fourth = new WUU();
-			this.Fifth = new WUU();
-			this.Sixth = new WUU();
-			this.Seventh = new WUU();
-			this.Eighth = new WUU();
-			this.Ninth = new WUU();
-			this.Tenth = new WUU();
-			this.Eleventh = new WUU();
-			this.Twelfth = new WUU();
-			this.Thirteenth = new WUU();
-			this.Fourteenth = new WUU();
-			this.Fifteenth = new WUU();
-		}
+		internal readonly WUU Fifteenth = new WUU();
 
 		/// <summary>
 		/// Only a positive v counts as present; zero or negative reads as absent.
@@ -98,45 +76,50 @@
 		}
 
 		/// <summary>
+		/// The one statement of the record's field order. The array is built on every call and must
+		/// not be kept, because Seventh can be replaced and a kept array would hold the old
+		/// instance.
+		/// </summary>
+		private WUU[] FieldsInStreamOrder()
+		{
+			return new WUU[]
+			{
+				this.First,
+				this.Second,
+				this.Third,
+				this.Fourth,
+				this.Fifth,
+				this.Sixth,
+				this.Seventh,
+				this.Eighth,
+				this.Ninth,
+				this.Tenth,
+				this.Eleventh,
+				this.Twelfth,
+				this.Thirteenth,
+				this.Fourteenth,
+				this.Fifteenth
+			};
+		}
+
+		/// <summary>
 		/// Each c call consumes its value from the reader in turn, so the stream must already be
 		/// positioned at First.
 		/// </summary>
 		internal void Read(BinaryReader reader)
 		{
-			this.First.c(reader);
-			this.Second.c(reader);
-			this.Third.c(reader);
-			this.Fourth.c(reader);
-			this.Fifth.c(reader);
-			this.Sixth.c(reader);
-			this.Seventh.c(reader);
-			this.Eighth.c(reader);
-			this.Ninth.c(reader);
-			this.Tenth.c(reader);
-			this.Eleventh.c(reader);
-			this.Twelfth.c(reader);
-			this.Thirteenth.c(reader);
-			this.Fourteenth.c(reader);
-			this.Fifteenth.c(reader);
+			foreach (WUU item in this.FieldsInStreamOrder())
+			{
+				item.c(reader);
+			}
 		}
 
 		internal void Write(BinaryWriter writer)
 		{
-			this.First.t(writer);
-			this.Second.t(writer);
-			this.Third.t(writer);
-			this.Fourth.t(writer);
-			this.Fifth.t(writer);
-			this.Sixth.t(writer);
-			this.Seventh.t(writer);
-			this.Eighth.t(writer);
-			this.Ninth.t(writer);
-			this.Tenth.t(writer);
-			this.Eleventh.t(writer);
-			this.Twelfth.t(writer);
-			this.Thirteenth.t(writer);
-			this.Fourteenth.t(writer);
-			this.Fifteenth.t(writer);
+			foreach (WUU item in this.FieldsInStreamOrder())
+			{
+				item.t(writer);
+			}
 		}
 
 		/// <summary>
